The first login screen should show which account is remembered, and keep that up to date. Today the username is read once when the screen opens. After a visitor-mode refresh hides it and its caption, they never come back, even when the mode changes. Every refresh should show the current username and caption outside visitor mode, and hide both when no username is stored.

Start copies useName into the Account label once and then calls setLoginState. That method only touches Account and NoticeLabel in its visitor branch, where it switches both off. The other branch hides the visitor button and its notice and leaves the account labels alone. The comment beside those calls says it outright: once a visitor-mode refresh hides them, they stay hidden. So the panel can offer account login while no longer saying which account is remembered, and any username stored after Start never reaches the label.

I want the account display to be part of the state that setLoginState applies, not something set up once beside it. There is already an empty setNoticeLabelState right above, which is a natural home for this. It takes whether the stored mode is Visitor, reads useName, writes it to Account and sets both labels active or inactive together. setLoginState works out the mode once, uses it for the visitor button and passes it on. Merely adding two SetActive(true) calls to the non-visitor branch would bring the labels back, but with the text from Start, and it would show a caption next to nothing when there is no username. Since Start calls setLoginState anyway, its own assignment to Account becomes redundant and can go.

Take a stored mode of Visitor and a useName of "player01", followed by a refresh after the mode has changed to something else. At present the first pass turns both labels off and the second leaves them off, so the player sees no name. With the new behaviour the first pass still hides them, and the second writes "player01" and turns both on. Now take a non-visitor mode with an empty useName from the start. At present Account gets an empty text and neither label's active state is touched, so the caption probably sits there with a blank beside it. Afterwards both are inactive until a refresh finds a name.

A null useName counts as no username, the same as an empty one. A missing stored mode still counts as not being visitor mode, because the comparison with LoginMode.Visitor is the same one, only inverted, so the visitor button and its notice behave as before. One thing does become explicit: outside visitor mode the labels' active state is now set by code, where it used to be whatever the prefab has. They are probably active there, but that is worth checking. Each refresh also reads loginInfo now, so it has to be in place whenever one arrives; Start already depends on it, so I expect that holds.

A test should pin down the sequence from visitor to non-visitor with a name stored, expecting both labels active and the text current. It should also change useName between two refreshes and expect the second value, check that an empty name hides both labels outside visitor mode, and check that visitor mode hides them even when a name is stored.

@@ -36,7 +36,6 @@
         UIEventListener.Get(AccountLoginBtn).onClick = OnAccountLoginBtnClick;
         UIEventListener.Get(FacebookLoginBtn).onClick = OnFacebookLoginBtnClick;
         UIEventListener.Get(EmailBtn).onClick = OnEmailBtnClick;
-        Account.text = Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.useName;
         setLoginState();
        
     }
@@ -74,17 +73,26 @@
         MobileMG.SendEmail("","","","","");
      
     }
-    void setNoticeLabelState()
+    void setNoticeLabelState(bool isVisitor)
     {
+        // The username is read on every call, so a refresh picks up an account stored after the
+        // panel was opened.
+        string useName = Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.useName;
+        Account.text = useName;
 
-       
+        // The caption and the username only make sense together: both are shown when there is an
+        // account to name outside visitor mode, and both are hidden otherwise.
+        bool showAccount = !isVisitor && !string.IsNullOrEmpty(useName);
+        NoticeLabel.gameObject.SetActive(showAccount);
+        Account.gameObject.SetActive(showAccount);
     }
 
     void setLoginState()
     {
+        bool isVisitor = LoginDataMG.getValue("LoginMode") == LoginMode.Visitor.ToString();
         // Any stored mode other than Visitor, including no stored mode, hides the visitor button
         // and its notice.
-        if(LoginDataMG.getValue("LoginMode") != LoginMode.Visitor.ToString())
+        if(!isVisitor)
         {
             VistorLoginBtn.SetActive(false);
             VisitorNoticeLabel.gameObject.SetActive(false);
@@ -94,11 +102,8 @@
             VistorLoginBtn.SetActive(true);
             VisitorNoticeLabel.gameObject.SetActive(true);
             VisitorNoticeLabel.text = Localization.instance.Get("Txt_Login_005");
-            // NoticeLabel and Account are only ever turned off in this class, so once a
-            // visitor-mode refresh hides them they stay hidden.
-            NoticeLabel.gameObject.SetActive(false);
-            Account.gameObject.SetActive(false);
         }
+        setNoticeLabelState(isVisitor);
         // Lays out the button grid again after the buttons' active states have changed.
         GridLayerNode.GetComponent<UIGrid>().Reposition();
     }
